The layer tests spell out the same plumbing again and again: every mouse press builds its own MouseEventArgs with a button, click count and coordinates, every rotate or flip passes the form and an empty EventArgs, every undo or redo looks up the menu strip first, and every pixel check repeats the cast to Bitmap and the ARGB comparison. The noise hides what each test checks, and it invites slips such as a wrong click count. Each test should read as the steps it takes. Every check and its meaning must stay exactly as it is today.

The test class drives the main window through its own protected handlers, and it already has one small helper, Hover, which wraps a single Ui.Call to OnMouseMove with a buttonless MouseEventArgs. Everything else is written out in full at each use. A left press on the canvas appears as Ui.Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)) four times across three tests. The bubble panel gets the same treatment for OnMouseMove and OnMouseClick. The rotate and flip handlers are called with the form, the handler name, the form again and System.EventArgs.Empty, six times over. Undo and redo need the menu strip looked up and ClickItem called, sometimes through a local named menu and sometimes inline.

The trouble is not that any of these calls is wrong. It is that the arguments that matter, such as which point, which handler and how many undos, sit inside boilerplate that has to be read past. Two of those arguments are also tied together by hand. The click count of a MouseEventArgs is 0 whenever the button is None and 1 whenever it is Left, and every call site repeats that pairing. A new test that copies a line and changes only the button would quietly send an inconsistent event.

I want the shared plumbing lifted into a few static helpers next to Hover, in the same style: a summary comment, Allman braces, and the existing Ui calls inside. A general Mouse helper takes the target control, the handler name, the button and a Point, and derives the click count from the button. Hover then calls Mouse with OnMouseMove and None, and a new Press calls it with OnMouseDown and Left. The bubble panel's move and click go through Mouse directly, since they are one-off gestures on a different control. The target is typed as Control because both the canvas and the bubble panel are passed to Ui.Call already. Both probably derive from Control, given that they expose OnMouseMove and DrawToBitmap.

A Command helper runs one of the window's click handlers by name, always passing form as sender and System.EventArgs.Empty as arguments, which is exactly what every current call passes. A ClickMenu helper looks up the menu strip once and clicks an item a given number of times, defaulting to one. This removes the local menu variables in the bubble test, the text layer test and the undo/redo test, and the inline lookup in the select test. It also collapses the hand-written loops: the five undos after the text layer steps become ClickMenu(form, "undo", steps.Length), and the three undos in the last test become ClickMenu(form, "undo", 3). Delete gets a PressDelete helper because the KeyEventArgs line is repeated word for word in two tests.

For pixels, AssertPixel takes the expected Color, an Image, and x and y. It compares expected.ToArgb() with the pixel's ToArgb() after casting the image to Bitmap. The three blue checks on split become AssertPixel(Color.Blue, split.LayerImage, 5, 5) and so on. The thumbnail check in the bubble test becomes AssertPixel on the thumbnail's own pixel at (10, 10) against shown at centre. AssertSame keeps its size check and then calls AssertPixel per pixel, so its comment about full ARGB values still holds, and the new helper's comment says the same.

I considered a few other shapes. One was a single Send helper taking any EventArgs. It would still leave the MouseEventArgs construction, and with it the button and click-count pairing, at every call site. Another was extension methods on Canvas or MainForm. Those would sit oddly in a test class and could be mistaken for production API. I also thought about folding the undo and redo items into separate Undo and Redo helpers, but one ClickMenu with the item name keeps the strings "undo" and "redo" visible where they are used, as they are now, and avoids two near-identical methods. Ui itself is shared with other test files and belongs to the wider test project, so I leave it alone and keep the helpers private to this class.

The checks must not loosen. Each assertion keeps its expected value and the value it reads. Only the way the event or pixel is produced moves into a helper, and every helper builds exactly the arguments the old line built. Take the select test's first press at (60, 60): today it sends MouseEventArgs(MouseButtons.Left, 1, 60, 60, 0). Press(canvas, new Point(60, 60)) goes through Mouse with Left, so the click count is 1, and it sends the same (Left, 1, 60, 60, 0). The top layer must still become ActivedLayer. A hover at the bubble's inside point, before.X + 30 and before.Y + 30, still sends (None, 0, x, y, 0) because None gives a click count of 0.

The panel click in the tile test is a good second example. Today it sends (Left, 1, 40, 17, 0) to OnMouseClick, and the click event must carry bubbles[0]'s image. Under the new line, Mouse(panel, "OnMouseClick", MouseButtons.Left, new Point(40, 17)) builds the same event. The comment about two pixels inside the first tile's new corner stays true.

Order matters in the undo/redo test, and the helpers keep it. ClickMenu clicks in sequence, so three undos still take back the Delete, the rotate and the draw in that order. The single redos that follow are still separate calls, with Assert.Single checked between the first and the second, as today. The two remaining redos before Assert.Empty could become ClickMenu(form, "redo", 2). I keep that step visible as a count rather than two lines, and the comment about Delete emptying the list still describes what the last redo does.

The rotate test keeps its comment that the turn right holds the centre fixed, and its size and area assertions are untouched. Only the handler invocations and the undo change form. The text layer test still calls each entry of steps through Command inside the same loop, turns expected in step, and compares the two renderings with AssertSame. Its comment about five undos, one per command, remains accurate since steps.Length is five.

One edge is ClickMenu's lookup. Today the bubble test fetches the strip once and clicks twice, while the select test fetches it inline for each click. The helper fetches once per call. Ui.Get by name should return the same strip every time, so this is probably no change in behaviour, only in how often the reflection lookup runs. Another edge is the default times = 1. It is only used for single clicks, and no call passes zero, so the loop always runs at least once where a click was written before.

The comments next to the changed lines still hold. Hover's summary says it sends a move with no button held, which remains true. The note that every drag below is preceded by one also stays true, because the Hover calls themselves do not change. The comment in the bubble test saying the first undo takes back the resize and the second the move still describes a two-click call. The comment in the undo/redo test about three undos exhausting undo still matches the count passed.

Nothing outside this class should notice. The test method names, the public surface of the window and the Ui helper are unchanged. The existing private helpers AddImage, Render, Turn and AssertSame keep their signatures. The new helpers are private statics, so nothing else in the test project can come to depend on them by accident.

@@ -25,7 +25,51 @@
         /// </summary>
         static void Hover(Canvas canvas, Point p)
         {
-            Ui.Call(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            Mouse(canvas, "OnMouseMove", MouseButtons.None, p);
+        }
+
+        /// <summary>
+        /// Sends a left-button press, which with the select tool picks the topmost layer under the
+        /// point.
+        /// </summary>
+        static void Press(Canvas canvas, Point p)
+        {
+            Mouse(canvas, "OnMouseDown", MouseButtons.Left, p);
+        }
+
+        /// <summary>
+        /// Raises a control's protected mouse handler at a point. A held button counts as one
+        /// click and no button as none, as the window would report them.
+        /// </summary>
+        static void Mouse(Control target, string handler, MouseButtons button, Point p)
+        {
+            Ui.Call(target, handler, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>Sends the Delete key, which removes the active layer.</summary>
+        static void PressDelete(Canvas canvas)
+        {
+            Ui.Call(canvas, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        }
+
+        /// <summary>
+        /// Runs one of the window's menu click handlers, such as tsmiFlipH_Click, by name with the
+        /// form as sender and no event data.
+        /// </summary>
+        static void Command(MainForm form, string handler)
+        {
+            Ui.Call(form, handler, form, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks an item of the window's menu strip, such as undo or redo, the given number of
+        /// times in a row.
+        /// </summary>
+        static void ClickMenu(MainForm form, string item, int times = 1)
+        {
+            ToolStrip menu = Ui.Get<ToolStrip>(form, "menu");
+            for (int i = 0; i < times; i++)
+                Ui.ClickItem(menu, item);
         }
 
         /// <summary>
@@ -72,14 +116,14 @@
                     centre = new Point(tile.X + 12, tile.Y + 12);
                     // The point 12 pixels into a tile must show the thumbnail's pixel at (10, 10),
                     // tying what is drawn there to the bubble its hover previews.
-                    Assert.Equal(((Bitmap)bubbles[i].BubbleThumb).GetPixel(10, 10).ToArgb(), shown.GetPixel(centre.X, centre.Y).ToArgb());
-                    Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, centre.X, centre.Y, 0));
+                    AssertPixel(((Bitmap)bubbles[i].BubbleThumb).GetPixel(10, 10), shown, centre.X, centre.Y);
+                    Mouse(panel, "OnMouseMove", MouseButtons.None, centre);
                     Assert.True(panel.picPreview.Visible);
                     Assert.Same(bubbles[i].BubbleImg, panel.picPreview.Img);
                 }
 
                 // The loop leaves centre on the fourth tile, so this click adds bubbles[3].
-                Ui.Call(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+                Mouse(panel, "OnMouseClick", MouseButtons.Left, centre);
                 ImageLayer bubble = Assert.IsType<ImageLayer>(canvas.LayerList.Single());
                 Assert.Equal(LayerType.BUBBLE, bubble.Type);
                 Assert.Same(bubbles[3].BubbleImg, bubble.LayerImage);
@@ -100,11 +144,9 @@
                 Ui.Drag(canvas, corner, new Point(corner.X + 20, corner.Y + 10));
                 Assert.Equal(new Size(before.Width + 20, before.Height + 10), bubble.LayerArea.Size);
 
-                ToolStrip menu = Ui.Get<ToolStrip>(form, "menu");
                 // The first undo takes back the resize and the second the move, which returns the
                 // area to where the bubble was placed.
-                Ui.ClickItem(menu, "undo");
-                Ui.ClickItem(menu, "undo");
+                ClickMenu(form, "undo", 2);
                 Assert.Equal(before, bubble.LayerArea);
             }
         }
@@ -124,7 +166,7 @@
                 panel.OnBubbleClick += be => clicked = be.BubbleImg;
                 // (40, 17) lies two pixels inside the first tile's new corner, so the click event
                 // must carry bubbles[0]'s image.
-                Ui.Call(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 40, 17, 0));
+                Mouse(panel, "OnMouseClick", MouseButtons.Left, new Point(40, 17));
                 Assert.Same(bubbles[0].BubbleImg, clicked);
             }
         }
@@ -144,16 +186,16 @@
 
                 // (60, 60) lies in both layers and the one added later wins; (20, 20) lies only in
                 // the bottom one.
-                Ui.Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, 60, 0));
+                Press(canvas, new Point(60, 60));
                 Assert.Same(top, canvas.ActivedLayer);
-                Ui.Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+                Press(canvas, new Point(20, 20));
                 Assert.Same(bottom, canvas.ActivedLayer);
 
                 // Delete removes the active layer; undo must put it back at its old place beneath
                 // top, not at the end of the list.
-                Ui.Call(canvas, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                PressDelete(canvas);
                 Assert.Equal(new Layer[] { top }, canvas.LayerList);
-                Ui.ClickItem(Ui.Get<ToolStrip>(form, "menu"), "undo");
+                ClickMenu(form, "undo");
                 Assert.Equal(new Layer[] { bottom, top }, canvas.LayerList);
             }
         }
@@ -169,16 +211,16 @@
                 ImageLayer image = (ImageLayer)canvas.LayerList[0];
                 Ui.Tool(form, "select");
                 Point inside = new Point(image.LayerArea.X + 5, image.LayerArea.Y + 5);
-                Ui.Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, inside.X, inside.Y, 0));
+                Press(canvas, inside);
                 Rectangle area = image.LayerArea;
 
                 // Turning right keeps the centre fixed. The centre (X+30, Y+20) with the new 40 by
                 // 60 size gives the origin (X+30-20, Y+20-30), that is (X+10, Y-10).
-                Ui.Call(form, "tsmiRotateR90_Click", form, System.EventArgs.Empty);
+                Command(form, "tsmiRotateR90_Click");
                 Assert.Equal(new Size(40, 60), image.LayerImage.Size);
                 Assert.Equal(new Rectangle(area.X + 10, area.Y - 10, 40, 60), image.LayerArea);
 
-                Ui.ClickItem(Ui.Get<ToolStrip>(form, "menu"), "undo");
+                ClickMenu(form, "undo");
                 Assert.Equal(new Size(60, 40), image.LayerImage.Size);
                 Assert.Equal(area, image.LayerArea);
 
@@ -188,14 +230,14 @@
                 ImageLayer split = AddImage(canvas, new Rectangle(0, 0, 40, 40), Color.Red, Color.Blue);
                 canvas.ActiveLayer(split);
                 // A horizontal flip moves blue to the top left.
-                Ui.Call(form, "tsmiFlipH_Click", form, System.EventArgs.Empty);
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)split.LayerImage).GetPixel(5, 5).ToArgb());
+                Command(form, "tsmiFlipH_Click");
+                AssertPixel(Color.Blue, split.LayerImage, 5, 5);
                 // A vertical flip moves it on to the bottom left.
-                Ui.Call(form, "tsmiFlipV_Click", form, System.EventArgs.Empty);
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)split.LayerImage).GetPixel(5, 35).ToArgb());
+                Command(form, "tsmiFlipV_Click");
+                AssertPixel(Color.Blue, split.LayerImage, 5, 35);
                 // A half turn carries bottom left to top right.
-                Ui.Call(form, "tsmiRotate180_Click", form, System.EventArgs.Empty);
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)split.LayerImage).GetPixel(35, 5).ToArgb());
+                Command(form, "tsmiRotate180_Click");
+                AssertPixel(Color.Blue, split.LayerImage, 35, 5);
             }
         }
 
@@ -221,14 +263,12 @@
                     RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipNone };
                 for (int i = 0; i < steps.Length; i++)
                 {
-                    Ui.Call(form, steps[i], form, System.EventArgs.Empty);
+                    Command(form, steps[i]);
                     expected = Turn(expected, types[i]);
                     AssertSame(expected, Render(text));
                 }
-                ToolStrip menu = Ui.Get<ToolStrip>(form, "menu");
                 // Five undos, one per command, must bring back no turn and the original area.
-                for (int i = 0; i < steps.Length; i++)
-                    Ui.ClickItem(menu, "undo");
+                ClickMenu(form, "undo", steps.Length);
                 Assert.Equal(RotateFlipType.RotateNoneFlipNone, text.RotateFlip);
                 Assert.Equal(new Rectangle(20, 20, 50, 24), text.LayerArea);
             }
@@ -281,7 +321,13 @@
             Assert.Equal(expected.Size, actual.Size);
             for (int x = 0; x < expected.Width; x++)
                 for (int y = 0; y < expected.Height; y++)
-                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                    AssertPixel(expected.GetPixel(x, y), actual, x, y);
+        }
+
+        /// <summary>Compares one pixel's full ARGB value, so alpha differences count too.</summary>
+        static void AssertPixel(Color expected, Image image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), ((Bitmap)image).GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -290,7 +336,6 @@
             using (MainForm form = Ui.Start())
             {
                 Canvas canvas = Ui.Canvas(form);
-                ToolStrip menu = Ui.Get<ToolStrip>(form, "menu");
                 ToolStripButton undo = Ui.Get<ToolStripButton>(form, "tsBtnUndo");
                 ToolStripButton redo = Ui.Get<ToolStripButton>(form, "tsBtnRedo");
                 ToolStripButton save = Ui.Get<ToolStripButton>(form, "tsBtnSave");
@@ -301,16 +346,16 @@
                 Ui.Drag(canvas, new Point(10, 10), new Point(50, 50));
                 // Undoing the only drawn rectangle leaves no layers, and save turns off; redo
                 // brings the rectangle and save back.
-                Ui.ClickItem(menu, "undo");
+                ClickMenu(form, "undo");
                 Assert.False(save.Enabled);
-                Ui.ClickItem(menu, "redo");
+                ClickMenu(form, "redo");
                 Assert.True(save.Enabled);
                 Ui.Tool(form, "select");
                 // (20, 20) lies in the rectangle drawn from (10, 10) to (50, 50), so it is
                 // selected for the rotate and the Delete.
-                Ui.Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-                Ui.Call(form, "tsmiRotateR90_Click", form, System.EventArgs.Empty);
-                Ui.Call(canvas, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Press(canvas, new Point(20, 20));
+                Command(form, "tsmiRotateR90_Click");
+                PressDelete(canvas);
                 Assert.Empty(canvas.LayerList);
                 // Delete is the third recorded action, and recording it leaves nothing to redo.
                 Assert.True(undo.Enabled);
@@ -319,16 +364,15 @@
 
                 // Three undos take back delete, rotate and draw in that order, which exhausts
                 // undo.
-                for (int i = 0; i < 3; i++) Ui.ClickItem(menu, "undo");
+                ClickMenu(form, "undo", 3);
                 Assert.Empty(canvas.LayerList);
                 Assert.False(undo.Enabled);
                 Assert.True(redo.Enabled);
                 // Redos replay in order: draw gives one layer, rotate keeps it, and Delete empties
                 // the list and exhausts redo.
-                Ui.ClickItem(menu, "redo");
+                ClickMenu(form, "redo");
                 Assert.Single(canvas.LayerList);
-                Ui.ClickItem(menu, "redo");
-                Ui.ClickItem(menu, "redo");
+                ClickMenu(form, "redo", 2);
                 Assert.Empty(canvas.LayerList);
                 Assert.False(redo.Enabled);
             }
